Looking up a custom event type by name rejects a blank name, but creating or updating one accepts it, so a type can be stored that no name lookup can ever return. Nothing in the service stops two types from sharing a name either, and the lookup then returns whichever row comes first. Creating or updating with a blank name should fail with the same argument error as the lookup. Taking a name another type holds, active or not, should fail with an invalid operation error naming the conflict. Updates that keep their current name must still work, even where duplicates already exist.

The name of a custom event type is treated as a key on the reading side but not on the writing side. `GetByNameAsync` throws an `ArgumentException` for a null, empty or whitespace-only name, then asks for the first row whose `Name` equals the argument. Its own comment admits that several rows may share the name and that the first one the query returns wins. That is a lookup coping with data that the writes should not have let in.

`CreateAsync` opens by mapping the incoming model to an entity, and `UpdateAsync` opens by declaring the variable that will hold the loaded row. Neither start looks at the name. The header comment says that each write runs in a transaction and that the registry is updated after that call returns, with updates registering the Id again under the new name. So a bad name probably travels all the way into both the table and the registry.

Take a create with the name "   ". Today the service maps it and goes on towards the insert without objecting. If it is stored, calling `GetByNameAsync("   ")` throws "Name cannot be null or empty", so the type exists but cannot be fetched by its own name. With the check at the top of `CreateAsync`, the same input throws that same message before anything is mapped or any query is run, with `eventType` as the parameter name because that is the argument the caller passed.

Now take a stored type with Id 12 named "order.shipped", and a create that asks for "order.shipped" again. Today nothing at the top of the method notices, and if the row goes in, `GetByNameAsync("order.shipped")` returns either one, since the query has no ordering. Under the new lines the availability query finds row 12 and the create fails with an `InvalidOperationException` that gives the name and Id 12. Row 12 stays the only answer to the lookup.

I want the blank rule to exist once. The check in `GetByNameAsync` moves into a small static helper that takes the name and the parameter name to report, and the lookup calls it with `nameof(name)`. The exception type, message and parameter name for the lookup therefore stay exactly as they are, and the two writes cannot drift away from it later.

The two failures deserve different exception types. A blank name is wrong whatever the table contains, so `ArgumentException` fits. A taken name is a perfectly good argument that clashes with the current state, and `InvalidOperationException` says that without needing a new type that the rest of the program would have to learn about. How the callers turn exceptions into responses still has to be checked, but a standard exception is the least surprising thing to hand them.

Another option is to make the lookup stricter, by ordering the query or by throwing when two rows match. That only chooses how to live with a duplicate after it is stored, and throwing there would break readers who get an answer today. Refusing the name on the way in tackles the cause, so the query in `GetByNameAsync` stays as it is and only its comment gains a sentence about rows that were stored earlier.

The update needs more care than the create. A row must not conflict with itself, so the availability query takes the row's own Id and leaves it out. That alone is not enough: if rows 12 and 15 both already carry "order.shipped", correcting the description of 15 would find 12 and fail, although the caller has not touched the name. So `UpdateAsync` first reads the stored row and asks about availability only when the name differs from the stored one.

With those two rows, an update of 15 that keeps "order.shipped" goes through as it does today. An update of 15 to "order.dispatched" runs the query, finds no other holder and continues, which is also how an existing duplicate gets repaired. An update of some third row to "order.shipped" is refused. A change of letter case counts as a change of name, but it passes as long as no other row matches, because the row's own Id is excluded.

An update for an Id that does not exist should keep its present failure. The preliminary read probably gives null for a missing row, as the nullable results in this class suggest, and in that case I skip the availability check and let the method carry on to whatever it does now. The one difference is that a blank name is reported first, even for a missing Id, and that seems right since the request is invalid regardless of the row.

Inactive rows count as holders of their names. If they did not, someone could deactivate "order.shipped", create a second one, and then reactivate the first with its name unchanged, which the update deliberately does not question. The query therefore has no filter on the active flag. Freeing a name takes a rename or a delete, and `DeleteAsync` needs no change for that. A stored row whose name is already blank has to be given a real name on its next update, which I consider the point of the rule.

Both checks run before the transaction, using read calls on the factory of the kind this class already relies on. That leaves a gap: two creates for the same name at the same moment can both find it free and both continue. Closing it completely takes a unique index in the database, which cannot be introduced safely while duplicate rows may exist. The service check covers ordinary use and gives a readable error, and I note the limit in the helper's comment so that nobody mistakes it for a guarantee.

Equality is left to the database, just as in the lookup, so the check and `GetByNameAsync` agree on what counts as the same name under whatever collation is in force. I do not trim either. Quietly storing something other than what the caller sent would be a separate decision, and " order.shipped" with a leading space can still be looked up exactly as given. The service is registered as `ICustomEventTypeService`, and no public signature changes, so that registration is unaffected.

Tests should pin down that null, empty and "   " names are refused on create and update with nothing written and no registry call. They should cover a create and a rename onto a name held by an active row and by an inactive one. On the permissive side, they should show that an update keeping its name succeeds even with a duplicate present, that a rename to a free name succeeds, and that a missing Id with a valid name still fails as it does now. A last case should hold the lookup's message and parameter name steady.

@@ -4,6 +4,9 @@
  * edit models. Each write runs inside a transaction, and the registry is updated only after that
  * transaction call returns. Updates unregister the Id and then register it again with the new name
  * and schema, and deletes unregister the Id.
+ * Creates and updates refuse a blank name, and they refuse to take a name that another stored
+ * type already has. Both checks run before the transaction starts, so a refused name reaches
+ * neither the table nor the registry.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +21,10 @@
 /// <summary>
 /// Service for managing custom event types.
 /// </summary>
+/// <remarks>
+/// The name is what callers look a type up by, so a name must not be blank and must not be taken
+/// from another type, whether that type is active or not.
+/// </remarks>
 public sealed class CustomEventTypeService : ICustomEventTypeService
 {
     /// <summary>
@@ -59,13 +66,11 @@
     public async Task<CustomEventTypeModelEdit?> GetByNameAsync(string name, CancellationToken cancellationToken = default)
     {
         // Rejects null, empty and whitespace-only names, such as "  ", before any query is run.
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            throw new ArgumentException("Name cannot be null or empty", nameof(name));
-        }
+        EnsureNameIsNotBlank(name, nameof(name));
 
         // If several rows share the name, the first one the query returns is used, and no match
-        // gives null.
+        // gives null. Creates and updates refuse a name that is taken, but rows stored earlier may
+        // still share one.
         var result = await _databaseFactory.QuerySingleAsync<CustomEventType>(
             async query => await query.FirstOrDefaultAsync(e => e.Name == name, cancellationToken));
 
@@ -85,8 +90,15 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentException">The name is null, empty or whitespace only.</exception>
+    /// <exception cref="InvalidOperationException">Another event type already has the name.</exception>
     public async Task<CustomEventTypeModelEdit?> CreateAsync(CustomEventTypeModelNew eventType, CancellationToken cancellationToken = default)
     {
+        EnsureNameIsNotBlank(eventType.Name, nameof(eventType));
+
+        // A new type has no row of its own yet, so any row with this name is a conflict.
+        await EnsureNameIsAvailableAsync(eventType.Name, ownId: null, cancellationToken);
+
         // The entity is mapped outside the transaction so this same instance can be read for its
         // Id after the commit and mapped again for the result.
         var newEventType = _mapper.Map<CustomEventType>(eventType);
@@ -110,8 +122,24 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentException">The name is null, empty or whitespace only.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The name is being changed to one that another event type already has.
+    /// </exception>
     public async Task<CustomEventTypeModelEdit?> UpdateAsync(CustomEventTypeModelEdit eventType, CancellationToken cancellationToken = default)
     {
+        EnsureNameIsNotBlank(eventType.Name, nameof(eventType));
+
+        var stored = await _databaseFactory.GetByIdAsync<CustomEventType>(eventType.Id, cancellationToken: cancellationToken);
+
+        // Only a changed name is checked, so a row that already shares its name with another one
+        // can still have its other fields edited. A missing row is left for the transaction below
+        // to report.
+        if (stored is not null && stored.Name != eventType.Name)
+        {
+            await EnsureNameIsAvailableAsync(eventType.Name, eventType.Id, cancellationToken);
+        }
+
         // Declared outside the lambda so the loaded entity is still reachable after the
         // transaction for the registry and the return value.
         CustomEventType? existing = null;
@@ -160,4 +188,41 @@
         // Unregister the event type
         _eventTypeRegistry.UnregisterCustomEventType(id);
     }
+
+    /// <summary>
+    /// Rejects a name that could never be looked up again.
+    /// </summary>
+    /// <param name="name">The name to check.</param>
+    /// <param name="paramName">The caller's parameter that supplied the name.</param>
+    /// <exception cref="ArgumentException">The name is null, empty or whitespace only.</exception>
+    private static void EnsureNameIsNotBlank(string? name, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("Name cannot be null or empty", paramName);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a name that another stored event type already has.
+    /// </summary>
+    /// <param name="name">The name about to be stored.</param>
+    /// <param name="ownId">The Id of the row being updated, or null when a new row is created.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <exception cref="InvalidOperationException">Another event type already has the name.</exception>
+    private async Task EnsureNameIsAvailableAsync(string name, long? ownId, CancellationToken cancellationToken)
+    {
+        // Inactive rows count too, because they can be activated again under the same name. Two
+        // writes running at the same moment can still both find the name free.
+        var holder = await _databaseFactory.QuerySingleAsync<CustomEventType>(
+            async query => await query.FirstOrDefaultAsync(
+                e => e.Name == name && (ownId == null || e.Id != ownId),
+                cancellationToken));
+
+        if (holder is not null)
+        {
+            throw new InvalidOperationException(
+                $"Custom event type name '{name}' is already used by the event type with Id {holder.Id}");
+        }
+    }
 }
